The DocList class validates its Method and SortOrder options twice over, with two near-identical setters that each lowercase the value, compare it against a hand-written chain of literals and throw. The rule that a missing Method means "doc" is also repeated in two places, and the default sort choice is buried inside the sort routine. Adding a new method or sort order currently means editing several scattered spots that must agree. Please consolidate this so each rule lives in one place. Accepted values, error messages, defaults and list results must stay exactly as they are today.

The two option properties on DocList, Method and SortOrder, share one shape. Each setter stores null when it is given null. Otherwise it lowercases the value, checks it against a fixed set of lowercase words joined with ||, stores the lowercased word on a match, and throws an Exception saying "<value> is an invalid value for <Name> property." when nothing matches. The only differences are the backing field, the word list and the property name in the message.

The effective method is also worked out twice. GetDocs and Sort both begin with string method = Method ?? "doc". Sort then decides the default order inline. An empty SortOrder means "asc" for doc, file and dir, "none" for crumb, and otherwise the stored value stands, which leads to the no-sort branch. If someone adds a method, they have to touch the setter's literal chain, GetDocs, and the defaulting block in Sort, and nothing keeps those three in step.

I want one private static helper that takes the raw value, the property name and an array of allowed lowercase words. It returns null for null, returns the lowercased value if it is in the array, and throws otherwise. The message is built as aValue + " is an invalid value for " + aPropertyName + " property.", so for "Method" and "SortOrder" it is the same string as today. Keeping the original casing in the message, not the lowercased form, matters because the current throw uses value. Both setters then become a single assignment into mMethod or mSortOrder, so the fields keep their meaning for any subclass that reads them.

The allowed words go into two static readonly string arrays next to the protected fields. Array.IndexOf on a string array uses ordinal equality, which matches the current == comparisons exactly. ToLower stays as it is, with the current culture, so I do not change which inputs are accepted.

For the defaults I add two protected read-only properties. EffectiveMethod returns Method ?? "doc". EffectiveSortOrder returns SortOrder when it is non-empty, "asc" for doc, file or dir, "none" for crumb, and otherwise falls back to SortOrder. GetDocs and Sort then read these instead of recomputing. The comment about the defaults moves along with the logic, so the remaining Sort body is just the three-way dispatch on asc, desc and anything else.

I considered a shorter form, SortOrder ?? (method == "crumb" ? "none" : "asc"), but it differs in two ways. It treats an empty string differently from IsNullOrEmpty, and it sorts ascending for a method outside the four known words, which today gives no sort. The setter cannot produce either case, but mMethod and mSortOrder are protected, so a subclass could. I keep the exact branch structure instead. I also considered turning Method into an enum, but the public property is a string that callers assign from configuration text, and Feed passes mFeedCfg.Method straight through. Changing its type would break that. The unused SortByEnum stays as it is, since other code may refer to it.

Worked examples. Method = "DIR" today lowercases to "dir", matches the third comparison and stores "dir". With the helper, "dir" is found in the method array and stored, so the result is the same. Method = "Feed" today fails every comparison and throws "Feed is an invalid value for Method property.". With the helper, IndexOf returns -1 and the same text is thrown. For sorting, suppose SortOrder is unset and Method is "crumb". Today Sort sets sortOrder to "none" and returns the items in their original order. EffectiveSortOrder now returns "none", so the same path runs. Feed sets SortOrder to "desc" when its config is blank, so EffectiveSortOrder returns "desc" and OrderByDescending still runs. BaseTag never touches SortOrder, so its lists still default to "asc" for doc, file and dir.

Edge cases. Setting null on either property still clears it, and the helper checks null before calling ToLower, so there is no NullReferenceException. An empty string passed to a setter still throws, because "" is in neither array, and the message reads " is an invalid value for Method property." just as now. TotalResultCount, StartAt and MaxCount handling in PostProcess is untouched.

Tests should pin down case-insensitive acceptance with lowercased storage for every word in both lists, and the exact exception text for a bad value on each property, including the original casing. They should check that a null Method behaves as "doc" in both file listing and default ordering, that crumb defaults to no sorting, and that an explicit SortOrder overrides the method default.

The change stays inside this class. The public surface, meaning Method, SortOrder, their accepted values and messages, and the GetItems overloads, keeps its signatures and behaviour. The new members are either private or protected read-only, so existing callers compile and get the same lists.

@@ -28,20 +28,9 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					mMethod = null;
-					return;
-				}
 				// The value is stored lowercased so later checks can compare against lowercase
 				// literals. Null means the default.
-				string lowerValue = value.ToLower();
-				if (lowerValue == "doc" || lowerValue == "file" || lowerValue == "dir" || lowerValue == "crumb")
-				{
-					mMethod = lowerValue;
-					return;
-				}
-				throw new Exception(value + " is an invalid value for Method property.");
+				mMethod = NormalizeOption(value, "Method", MethodValues);
 			}
 		}
 
@@ -68,18 +57,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					mSortOrder = null;
-					return;
-				}
-				string lowerValue = value.ToLower();
-				if (lowerValue == "none" || lowerValue == "asc" || lowerValue == "desc")
-				{
-					mSortOrder = lowerValue;
-					return;
-				}
-				throw new Exception(value + " is an invalid value for SortOrder property.");
+				mSortOrder = NormalizeOption(value, "SortOrder", SortOrderValues);
 			}
 		}
 
@@ -136,6 +114,62 @@
 		protected string mMethod;
 		protected string mSortOrder;
 
+		private static readonly string[] MethodValues = { "doc", "file", "dir", "crumb" };
+		private static readonly string[] SortOrderValues = { "none", "asc", "desc" };
+
+		/// <summary>
+		/// Lowercases an option value and checks it against the allowed lowercase values.
+		/// Null is passed through unchanged and means the default.
+		/// </summary>
+		private static string NormalizeOption(string aValue, string aPropertyName, string[] aAllowed)
+		{
+			if (aValue == null)
+			{
+				return null;
+			}
+			string lowerValue = aValue.ToLower();
+			if (Array.IndexOf(aAllowed, lowerValue) >= 0)
+			{
+				return lowerValue;
+			}
+			throw new Exception(aValue + " is an invalid value for " + aPropertyName + " property.");
+		}
+
+		/// <summary>
+		/// The Method in effect; a null Method means doc.
+		/// </summary>
+		protected string EffectiveMethod
+		{
+			get
+			{
+				return Method ?? "doc";
+			}
+		}
+
+		/// <summary>
+		/// The SortOrder in effect. With no SortOrder, the doc, file and dir methods sort ascending
+		/// and crumb is not sorted. Any other Method keeps the list in enumeration order.
+		/// </summary>
+		protected string EffectiveSortOrder
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(SortOrder))
+				{
+					string method = EffectiveMethod;
+					if (method == "doc" || method == "file" || method == "dir")
+					{
+						return "asc";
+					}
+					if (method == "crumb")
+					{
+						return "none";
+					}
+				}
+				return SortOrder;
+			}
+		}
+
 		protected List<KeyValuePair<string, Document>> PostProcess(List<KeyValuePair<string, Document>> aList)
 		{
 			// The total counts items after ExcludeSelf filtering but before StartAt and MaxCount.
@@ -223,7 +257,7 @@
 			List<string> files = new List<string>();
 			var searchOpt = IncludeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-			string method = Method ?? "doc";
+			string method = EffectiveMethod;
 			if (method == "doc")
 			{
 				files = Directory.GetFiles(aPath, "*.html", searchOpt).ToList();
@@ -281,21 +315,8 @@
 		// Post processing sort
 		private List<KeyValuePair<string, Document>> Sort(List<KeyValuePair<string, Document>> aItems)
 		{
-			// With no SortOrder, the doc, file and dir methods sort ascending, and a null Method is
-			// doc. Any other Method keeps the list in enumeration order.
-			string sortOrder = SortOrder;
-			string method = Method ?? "doc";
-			if (string.IsNullOrEmpty(sortOrder) )
-			{
-				if (method == "doc" || method == "file" || method == "dir")
-				{
-					sortOrder = "asc";
-				}
-				else if (method == "crumb")
-				{ // for breadcrumbs, do not sort
-					sortOrder = "none";
-				}
-			}
+			// EffectiveSortOrder applies the per-Method default when no SortOrder is set.
+			string sortOrder = EffectiveSortOrder;
 			if (sortOrder == "asc")
 			{
 				// Keys compare as culture-aware strings, not numbers, so "10" sorts before "9".
